When a screenshot cannot be read back or saved, for example because the disk is full or the file is locked, the native side gets no message at all and may keep waiting. The textures used for the shot are also left allocated, and one stays the active render target. A failed shot should be logged as an error and answered with the same message as a successful one, carrying an empty path, as already happens when there is no camera. The caller should no longer receive the exception, and the textures must always be freed. Successful shots must behave as they do today.

Shot does its read-back, PNG encoding, file write and cleanup as one straight run of statements, and the message to the native side is the very last of them. That order only works when nothing throws. File.WriteAllBytes is the statement most likely to break it: it throws an IOException when the disk is full or the file is locked, and an UnauthorizedAccessException when the path cannot be written. Everything below it is then skipped.

Two separate things are lost. The first is the reply: data["file_path"] is never set and SendNativeMessage never runs, so whoever waits for "screen_shot_file_path" hears nothing. The second is the cleanup. RenderTexture.active still points at saveTexture, the temporary texture is not handed back, and neither rt nor tex is destroyed. Those are full-size picture buffers, and every failed attempt leaves another set behind. A user who keeps pressing the button on a full device makes memory worse each time.

Take a persistent data path of /data/app. With a working disk, the present lines write /data/app/screenshot.png and send that string as file_path. With a full disk, WriteAllBytes throws, no message goes out and the exception travels up to the caller. Under the new lines the working case still sends /data/app/screenshot.png, while the full-disk case logs one error, frees the textures and sends file_path as "".

An empty path is the right failure value because the class already has that convention: the header comment says it is sent when no camera can be found. The native side therefore probably handles it already, though that handler is worth checking. A new message name or an extra error field would need work on the other side for no gain here. I start filePath as an empty string and assign it only after the write returns, so a path can never be announced for a file that was not completely written. The full path lives in a local savePath until then.

For the structure I want a try with both a catch and a finally. A finally alone would cure the leak but still let the exception skip the message. A catch alone, with cleanup after it, would work only as long as the catch body itself cannot throw, and it calls the logger. With the finally, the textures are released even then. The cleanup keeps its present order: the active target is cleared first, then the temporary is released, then rt and tex are destroyed.

I catch System.Exception rather than listing the file exceptions. The write is the likely culprit but not the only one: if EncodeToPNG hands back null, WriteAllBytes throws an ArgumentNullException, and the native side deserves an answer in that case just as much. The price is that a programming mistake in this block no longer surfaces as an exception, so the whole exception, stack trace included, goes into LogError under the same "SCRIPT ERROR" tag that the missing-camera case uses.

This does change what a caller sees. MakeUpView calls CameraShot.Shot() as a plain statement and takes no result from it, so returning normally after a failure fits that use. The signature stays as it is. I state the behaviour in the summary comment of Shot and in the header comment, which would otherwise name the missing camera as the only reason for an empty path.

One limit remains. WriteAllBytes truncates an existing file before it fills it, so a write that fails halfway can leave a damaged screenshot.png where the previous shot was. I leave that alone: each shot overwrites the last by design, and with an empty path nobody is pointed at the damaged file. Writing to a second name and swapping would protect the old picture, but that is a different promise from the one needed here. The try also begins only once tex and saveTexture exist, so the finally needs no checks for textures that were never created.

A test should pin down the failure first. Making the target unwritable, for instance by putting a directory named screenshot.png in the persistent data path, should yield exactly one message with an empty file_path, one logged error, no exception out of Shot, and RenderTexture.active equal to null afterwards. Removing that directory and calling Shot again should send the real path and leave a readable PNG there, which shows that a failure does not spoil the next shot. Counting live textures over several failed calls would cover the leak.

@@ -2,7 +2,8 @@
  * Takes a screenshot by rendering a dedicated camera into an offscreen 1080x1920 texture, saving
  * it as screenshot.png under the persistent data path, and sending that path to the native side as
  * JSON under "screen_shot_file_path". The camera is fetched from UIMgr on first use and cached. If
- * no camera can be found, an empty path is sent in place of the file path.
+ * no camera can be found, or the picture cannot be read back or saved, an empty path is sent in
+ * place of the file path.
  */
 using LitJson;
 using UnityEngine;
@@ -32,10 +33,13 @@
     }
     /// <summary>
     /// 截图（Texture2D to Png）
+    /// 读取或保存失败时不抛出异常，记录错误并向原生端发送空路径
     /// </summary>
     public static void Shot()
     {
         var data = new JsonData();
+        // Stays empty until the picture is completely written, so a failed shot reports no file.
+        var filePath = "";
         if (IsShotCameraExists() == false)
         {
             Singleton<DebugMgr>.Instance.LogError("ShotCamera is null", "SCRIPT ERROR");
@@ -53,21 +57,33 @@
 
         var tex = new Texture2D(_pictureWidth, _pictureHeight, TextureFormat.RGBA32, false);
         var saveTexture = RenderTexture.GetTemporary(_pictureWidth, _pictureHeight, 0, RenderTextureFormat.ARGB32);
-        // ReadPixels reads from whatever render texture is active, so the copy is made active
-        // before reading.
-        Graphics.Blit(rt, saveTexture);
-        RenderTexture.active = saveTexture;
-        tex.ReadPixels(new Rect(0, 0, saveTexture.width, saveTexture.height), 0, 0);
-        tex.Apply();
-        var filePath = Singleton<MelderixMgr>.Instance.PersistentDataPath + "/screenshot.png";
-        // The same file name is used for every shot, so each one overwrites the last.
-        System.IO.File.WriteAllBytes(filePath, tex.EncodeToPNG());
-        // Cleared and released before the textures are destroyed, so no temporary texture is left
-        // active.
-        RenderTexture.active = null;
-        RenderTexture.ReleaseTemporary(saveTexture);
-        UnityEngine.Object.Destroy(rt);
-        UnityEngine.Object.Destroy(tex);
+        try
+        {
+            // ReadPixels reads from whatever render texture is active, so the copy is made active
+            // before reading.
+            Graphics.Blit(rt, saveTexture);
+            RenderTexture.active = saveTexture;
+            tex.ReadPixels(new Rect(0, 0, saveTexture.width, saveTexture.height), 0, 0);
+            tex.Apply();
+            var savePath = Singleton<MelderixMgr>.Instance.PersistentDataPath + "/screenshot.png";
+            // The same file name is used for every shot, so each one overwrites the last.
+            System.IO.File.WriteAllBytes(savePath, tex.EncodeToPNG());
+            filePath = savePath;
+        }
+        catch (System.Exception e)
+        {
+            // Not rethrown: the native side still has to get its answer below.
+            Singleton<DebugMgr>.Instance.LogError("Screenshot failed: " + e, "SCRIPT ERROR");
+        }
+        finally
+        {
+            // Cleared and released before the textures are destroyed, so no temporary texture is
+            // left active.
+            RenderTexture.active = null;
+            RenderTexture.ReleaseTemporary(saveTexture);
+            UnityEngine.Object.Destroy(rt);
+            UnityEngine.Object.Destroy(tex);
+        }
 
         data["file_path"] = filePath;
         Singleton<MelderixMgr>.Instance.SendNativeMessage("screen_shot_file_path", data);
